Setting MinimumKey or MaximumKey on the item selection dialog after SelectableItems has no effect on the items already assigned, so users can pick entries outside the requested range. The bounds should apply whichever order callers use, with SelectedItem set after both.

The bound setters only forward their value to the view model. As the header comment says, setting either one switches the view model into range filtering, but that filtering only touches dictionaries assigned afterwards. A caller who assigns SelectableItems first and the bounds second therefore gets an unfiltered list with no sign that the range was ignored. The dialog presents these as independent properties, so correctness should not hinge on the order of assignment.

The dialog can solve this itself by remembering the dictionary it was last given and assigning it to the view model again whenever a bound changes. I don't want to read the dictionary back through the SelectableItems getter for this: it returns whatever the view model holds, which is probably the filtered result, so a second bound change would start from an already reduced set. Keeping the caller's own dictionary means each pass starts from the full contents.

Take keys 1, 5 and 12, with MinimumKey 4 and MaximumKey 10 set after the items. Today all three entries stay selectable. With the change, the first bound triggers a pass using whatever maximum the view model has at that moment, which may briefly leave the wrong entries or none. The second bound triggers another pass from the full dictionary, leaving only 5. If the bounds come first, nothing has been remembered yet, so the setters just forward as they do now. I don't skip the pass when a bound is set to its current value, because the act of setting it is what turns filtering on.

Reassigning the items can probably drop a selection made earlier, so the header comment should tell callers to set SelectedItem last. It still has to be checked that the view model filters again when handed the same dictionary instance rather than returning early. Tests should pin down both assignment orders giving the same entries, and a range that is narrowed and then widened bringing entries back.

@@ -3,8 +3,8 @@
  * ItemSelectionDialogViewModel supplied by DialogBase. SelectedItem also scrolls the list box to
  * the new item. SelectedItems reads the list box's own selection, which is how several picks are
  * returned. Setting MinimumKey or MaximumKey switches the view model into range filtering, which
- * applies only to dictionaries assigned afterwards, so the bounds must be set before
- * SelectableItems.
+ * applies only to dictionaries assigned afterwards, so the dialog remembers the dictionary it was
+ * given and assigns it again when a bound changes. Set SelectedItem after the items and bounds.
  */
 using Lanvemex.Components.UI;
 using System.Collections;
@@ -40,6 +40,7 @@
             set
             {
                 ViewModel.MinimumKey = value;
+                ReapplySelectableItems();
             }
         }
 
@@ -52,6 +53,7 @@
             set
             {
                 ViewModel.MaximumKey = value;
+                ReapplySelectableItems();
             }
         }
 
@@ -86,6 +88,18 @@
             set
             {
                 ViewModel.SelectableItems = value;
+                unfilteredItems = value;
+            }
+        }
+
+        // the dictionary as the caller assigned it, before any range filtering
+        private IDictionary unfilteredItems;
+
+        private void ReapplySelectableItems()
+        {
+            if (unfilteredItems != null)
+            {
+                ViewModel.SelectableItems = unfilteredItems;
             }
         }
 
